Encrypt and Decrypt in the encrypted-string XML wrapper repeat the same setup almost line for line. Each hashes the passphrase with MD5 into a Triple DES key, sets ECB mode and PKCS7 padding, runs one transform, and clears the objects in a finally block. Only the direction and the conversion at each end differ. With two copies, a change to the key or cipher settings in one method can quietly break the round trip through the other. The setup should live in one place that both directions share. Output, exceptions and the stored format must stay exactly as they are.

Encrypt and Decrypt are each a full copy of the same procedure. Each creates an MD5CryptoServiceProvider and hashes the UTF-8 bytes of the passphrase into a key. It then opens a TripleDESCryptoServiceProvider in a using block, assigns that key, sets CipherMode.ECB and PaddingMode.PKCS7, builds a transform inside a try block, and clears both providers in the finally block. The differences are few. Encrypt converts the input with UTF8Encoding.GetBytes, calls CreateEncryptor and Base64-encodes the result. Decrypt converts with Convert.FromBase64String, calls CreateDecryptor and decodes the result as UTF-8.

The risk is that these two halves must agree exactly, and nothing enforces it. The class header says a value round-trips only when both sides use the same passphrase. If someone later changes the mode, the padding or the key derivation in one method and not the other, every value written by WriteXml stops decrypting in ReadXml. The failure would show up as a padding CryptographicException far from the edit that caused it. One routine that owns the key derivation and cipher configuration removes that way of failing.

I split the shared work into two private static helpers. DeriveKey takes the passphrase and returns the MD5 hash of its UTF-8 bytes. It clears the MD5 provider in its own finally block. Transform takes the key, the data and a flag for the direction. It opens the Triple DES provider, applies the key, ECB and PKCS7, picks CreateEncryptor or CreateDecryptor from the flag, runs TransformFinalBlock, and clears the provider in a finally block. Encrypt and Decrypt become short: derive the key, convert the input, call Transform, convert the output. Neither helper touches instance state, so static fits them.

I did think about a single helper that also takes the passphrase and does the hashing inside. That is shorter, but it changes the order of failures. Today both methods hash the passphrase before they touch the value. With one helper, Decrypt would have to call Convert.FromBase64String before the key exists. A call with a null passphrase and a non-Base64 value would then throw FormatException instead of ArgumentNullException. Keeping DeriveKey separate and calling it first in each public method keeps that order: passphrase first, then the input conversion, then the cipher.

I also rejected a single method that takes delegates for the input and output conversions. It would keep everything in one body, but for two callers it is harder to read than two three-line methods. It also buys nothing over passing a bool for the direction. The flag leaves the CreateEncryptor versus CreateDecryptor choice as the only branch, next to the cipher settings it depends on.

There is one small ordering shift I accept. In Encrypt the value used to be converted inside the try block, after the Triple DES provider was created and keyed. Now it is converted before Transform runs. A null value still throws ArgumentNullException from UTF8Encoding.GetBytes, just before the provider exists rather than inside its using block. The same applies to Decrypt and FromBase64String: non-Base64 input still throws FormatException. The only thing lost is clearing a provider that has not yet done any work. The MD5 provider is now cleared right after hashing instead of at the end of the transform. Nothing outside can observe that.

Here is a worked example with the value "Hello" and the default passphrase. Today Encrypt gets 5 UTF-8 bytes, and PKCS7 pads them to one 8-byte block, so TransformFinalBlock returns 8 bytes. Convert.ToBase64String turns those 8 bytes into 12 characters. After the change the same 5 bytes reach Transform with the same key, mode and padding, so the 8 cipher bytes are identical and the same 12-character string comes back. I keep the comment about this arithmetic in Encrypt, next to the Base64 step it explains.

For a failing case, take Decrypt("abc"). Today FromBase64String throws FormatException inside the try block, after the key has been derived. After the change DeriveKey runs first and succeeds, and then FromBase64String throws the same FormatException. A well-formed Base64 string encrypted under a different passphrase still reaches TransformFinalBlock, which usually fails with a padding CryptographicException. That now happens inside Transform. I reword the comment in Decrypt to point there, since TransformFinalBlock no longer appears in that method.

The public surface does not change. Encrypt and Decrypt keep their names, signatures and the "<passphrase>" default. ReadXml and WriteXml still call them with the same literal passphrase, and the stored element, Type attribute and ciphertext format are untouched. Anything already serialized by this wrapper still reads back. Other code may call Encrypt or Decrypt directly, so keeping them public and compatible matters. The new helpers are private and add no surface.

The header comment says Encrypt and Decrypt both derive the key by MD5-hashing the passphrase. That stays true, but it should now say the derivation and cipher settings are shared. I update that one sentence so the next reader looks in the helpers instead of expecting two copies.

I keep the file's own habits. Each call creates its own UTF8Encoding, the ICryptoTransform is not wrapped in a using block, and the finally clean-up uses Clear. I also keep the "Runs whether or not the transform throws" comment on the finally block inside Transform. Changing how these objects are created or disposed would be a separate concern from removing the duplication.

A test should pin the behaviour that the duplication put at risk. Encrypt followed by Decrypt with the same passphrase must return the original string, including multibyte UTF-8 text and the empty string. Encrypt("Hello") under the default passphrase must give exactly the same Base64 string as the current code, so a fixed expected value from the present implementation is worth recording. Decrypting that string under a different passphrase should throw or return something other than "Hello". Decrypt("abc") must throw FormatException. Finally, a WriteXml then ReadXml round trip through XmlSerializer should restore Value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a string so XmlSerializer stores it as ciphertext. WriteXml encrypts Value and writes it
  * as a serialized string element, marked with a Type attribute. ReadXml reads that element back
- * and decrypts it. Encrypt and Decrypt both derive the Triple DES key by MD5-hashing the UTF-8
- * passphrase, so a value round-trips only when both sides use the same passphrase.
+ * and decrypts it. Encrypt and Decrypt share one key derivation (MD5 of the UTF-8 passphrase) and
+ * one Triple DES transform, so a value round-trips only when both sides use the same passphrase.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,10 +32,46 @@
 
         public string Encrypt(string value, string passphrase = "<passphrase>")
         {
+            byte[] key = DeriveKey(passphrase);
+            byte[] data = new UTF8Encoding().GetBytes(value);
+
+            // PKCS7 pads to the 8-byte block size, so a 5-byte UTF-8 input becomes 8
+            // cipher bytes, which encode as 12 Base64 characters.
+            var result = Transform(key, data, true);
+
+            return Convert.ToBase64String(result);
+        }
+        public string Decrypt(string value, string passphrase = "<passphrase>")
+        {
+            byte[] key = DeriveKey(passphrase);
+
+            // Non-Base64 input throws FormatException here, and a mismatched passphrase
+            // usually surfaces as a padding CryptographicException from Transform.
+            byte[] data = Convert.FromBase64String(value);
+
+            var result = Transform(key, data, false);
+
+            return new UTF8Encoding().GetString(result);
+        }
+
+        private static byte[] DeriveKey(string passphrase)
+        {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // MD5 gives a 16-byte hash, which TripleDES accepts as a 128-bit two-part key.
-            byte[] key = md5.ComputeHash(new UTF8Encoding().GetBytes(passphrase));
 
+            try
+            {
+                // MD5 gives a 16-byte hash, which TripleDES accepts as a 128-bit two-part key.
+                return md5.ComputeHash(new UTF8Encoding().GetBytes(passphrase));
+            }
+            finally
+            {
+                md5.Clear();
+            }
+        }
+
+        // Single place for the cipher settings, so Encrypt and Decrypt cannot drift apart.
+        private static byte[] Transform(byte[] key, byte[] data, bool encrypt)
+        {
             using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
                 tdes.Key = key;
@@ -44,56 +80,16 @@
 
                 try
                 {
-                    byte[] data = new UTF8Encoding().GetBytes(value);
-                    ICryptoTransform cryptoTransform = tdes.CreateEncryptor();
+                    ICryptoTransform cryptoTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
 
-                    // PKCS7 pads to the 8-byte block size, so a 5-byte UTF-8 input becomes 8
-                    // cipher bytes, which encode as 12 Base64 characters.
-                    var result = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-
-                    return Convert.ToBase64String(result);
-
+                    return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
                 }
                 finally
                 {
                     // Runs whether or not the transform throws.
                     tdes.Clear();
-                    md5.Clear();
                 }
             }
-
-        }
-        public string Decrypt(string value, string passphrase = "<passphrase>")
-        {
-
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] key = md5.ComputeHash(new UTF8Encoding().GetBytes(passphrase));
-
-            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
-            {
-                tdes.Key = key;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                try
-                {
-                    // Non-Base64 input throws FormatException here, and a mismatched passphrase
-                    // usually surfaces as a padding CryptographicException from
-                    // TransformFinalBlock.
-                    byte[] data = Convert.FromBase64String(value);
-                    ICryptoTransform cryptoTransform = tdes.CreateDecryptor();
-
-                    var result = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-
-                    return new UTF8Encoding().GetString(result);
-                }
-                finally
-                {
-                    tdes.Clear();
-                    md5.Clear();
-                }
-            }
-
         }
 
         public void ReadXml(XmlReader reader)
